The anchor cell and the selected range are always filled with fixed translucent tints of the theme's SelectionColor, and any alpha the theme gives that color is ignored. A high-contrast or dark theme therefore cannot set either fill. Let a theme optionally supply SelectionAnchorColor and SelectionRangeColor, each used exactly as given, alpha included. Themes that define neither must keep today's tints.

Both selection brushes start from SelectionColor and then overwrite its alpha: the anchor gets 75, the range gets 45 after a Lighten(0.55). Those numbers suit a mid-tone color on a light background, but they are the only outcome a theme can get. A theme author can move the hue, yet not how strongly either fill reads, and cannot give the anchor a different hue from the range. The grid viewport takes both brushes straight from the palette, so nothing along that path offers a way round.

The theme is the right owner of this choice, because these are colors and the palette already asks the theme for colors by name. Settable alpha properties on the palette would be the other obvious route, but then a host has to reach into the palette as well as supply a theme, and the range would still be bound to the fixed lightening. Two optional color keys cover hue and strength together, and the value passes through BrushOf just as the derived tint does.

The lookup has to ask the assigned theme directly and not go through GridColorOf. As the header comment says, ordinary color lookups move on to a shared default provider, and here a miss must lead to the SelectionColor tint instead. Otherwise a theme that only sets SelectionColor could end up with a fill unrelated to it. The two keys are independent: a theme that defines only the anchor keeps the derived range. The color is used with its own alpha, so an opaque value gives an opaque fill, which may hide whatever is drawn beneath it; I state the alpha rule in the doc comments and do not clamp. One thing still has to be checked: whether an existing theme, the default one included, already answers to either name, since its fills would change.

Take a theme whose SelectionColor is A 255, R 0, G 120, B 215. The anchor brush today is A 75 with the same RGB, and it stays so when the theme has no SelectionAnchorColor. If the theme also defines SelectionAnchorColor as A 140, R 255, G 200, B 0, today's getter never looks at it and still returns the blue at 75; with the new lookup the brush is exactly that amber at 140. The range in that theme remains the lightened blue at A 45 until SelectionRangeColor is defined too.

Tests should pin down four cases: neither key gives the present tints, each key alone affects only its own brush, and both together are returned with alpha untouched. A fifth worth having swaps the theme on a live palette and checks that the brushes follow the new one. The header comment calls both brushes variants of one theme color, which is no longer always true, so it needs rewording as well.

@@ -3,7 +3,8 @@
  * reads layout metrics from a layout provider. Color lookups try the assigned theme first, then a
  * shared default theme provider. Replacing either provider clears the brush and pen caches, so
  * later lookups rebuild from the new provider. Typefaces do not depend on either provider and stay
- * cached. The two selection brushes are translucent variants of one theme color.
+ * cached. The two selection brushes use the assigned theme's own selection fills when it defines
+ * them; otherwise they are translucent variants of one theme color.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -115,23 +116,39 @@
             return pen;
         }
 
-        /// <summary>Stronger reference cell.</summary>
+        /// <summary>
+        /// Stronger reference cell. The assigned theme may define "SelectionAnchorColor", which is
+        /// used as given, alpha included; otherwise the fill is a tint of "SelectionColor".
+        /// </summary>
         public SolidColorBrush SelectionAnchorBrush
         {
             get
             {
+                // Only the assigned theme is asked. A miss must lead to the tint of its
+                // SelectionColor below, not to a color from the shared default theme.
+                if (_theme.TryGetColor("SelectionAnchorColor", out var own))
+                    return BrushOf(own);
+
                 var c = GridColorOf("SelectionColor");
-                // Alpha 75 of 255 is about 29% opacity. The range brush uses 45, about 18%, on a
-                // lightened color, so the anchor cell reads stronger.
+                // Alpha 75 of 255 is about 29% opacity. The derived range tint uses 45, about 18%,
+                // on a lightened color, so the anchor cell reads stronger.
                 c = c with { A = 75 };
                 return BrushOf(c);
             }
         }
 
+        /// <summary>
+        /// Fill of the selected range. The assigned theme may define "SelectionRangeColor", which
+        /// is used as given, alpha included; otherwise the fill is a lightened tint of
+        /// "SelectionColor". It is independent of "SelectionAnchorColor".
+        /// </summary>
         public SolidColorBrush SelectionRangeBrush
         {
             get
             {
+                if (_theme.TryGetColor("SelectionRangeColor", out var own))
+                    return BrushOf(own);
+
                 var c = GridColorOf("SelectionColor").Lighten(0.55);
                 c = c with { A = 45 };
                 return BrushOf(c);
